An entry in the property grid forgets the value it was created with as soon as a new one is set. After a mistyped setting, nobody can tell that the entry was changed, and the only way back is to remember the old value and type it in again.

An entry should be able to say whether its value differs from its starting value, and whether going back makes sense for the grid, which it does not for a read-only entry. It should also go back on request. Listeners must hear about that like any other change. Setting values must work as it does today.

The constructor puts the value it receives into _value, and the Value setter overwrites that same field with the converted new value before raising PropertyValueChanged. There is only one field, so the starting value is gone after the first assignment. Nothing in the entry can answer whether it was changed, and nothing can restore it. That is the whole cause, and it sits in this class, because only the entry sees both the first value and every later one.

I keep the constructor's value in a second field, _initialValue, and build three members on it: IsModified, CanReset and Reset. Leaving this to the pages that own the entries would mean each of them keeps its own table of starting values next to the entries, which is the same bookkeeping repeated. A flag set in the setter would be smaller, but it would stay on after someone types the old value back in, and it could not restore anything. A comparison against the kept value answers both needs.

The awkward point is that the constructor stores its value as it comes, while the setter converts to the property's type. An entry of type byte can therefore start with a boxed int. Reset must not simply copy that raw object back, because handlers unbox the value directly: the parameter group page does (byte)prop.Value, and a boxed int there throws InvalidCastException. So Reset sends the starting value through Convert, which is also where GenericCustomProperty hooks in its own rules, and handlers get the same kind of object as after an ordinary assignment.

The same mismatch affects the comparison. Take a byte entry made with the int 5, on which someone sets 5 again. The value becomes a byte 5, and Equals between a boxed byte and a boxed int is false, although nothing has really changed. IsSameValue therefore tries Equals first, treats null as equal only to null, treats unequal values of one type as different, and compares the invariant text only when the types differ. Here both texts are "5", so the entry counts as unmodified.

With the same entry, setting 6 today leaves a byte 6 in _value, raises the event once, and the 5 is lost. With the new members the setter does exactly that too, but IsModified is now true, and Reset brings back a byte 5 and raises the event once more. A second Reset finds nothing modified, returns at once and raises nothing, so a listener does not see a change that did not happen.

There is one case where the text does not settle it: an enum entry started with a plain number. Once converted, the value reads as a name while the start reads as a number, so setting the same member again reports a modification that is only apparent. That errs towards offering a reset, which is harmless. It must not persist after a reset, though, so Reset also replaces the kept starting value with its converted form, and from then on both sides are the same object. Convert runs before either field is assigned, so if it throws, the entry stays as it was.

Read-only needs a decision. The setter does not look at IsReadOnly, so code can already change such an entry, and I leave Reset equally open to code. CanReset is the answer meant for the grid: modified and not read-only. The grid's own reset command will probably need the property descriptor to ask CanReset and call Reset. That belongs in the descriptor and still has to be checked there; the entry has to offer the members first.

Storing and raising now happen in two situations, so I move them into a small private method, Store, that both the setter and Reset use. For existing callers the order stays the same: convert, assign, then raise with a PropertyValueChangedArgs for this entry. The constructor still raises nothing and still accepts its value unconverted, since converting there could make a construction fail that succeeds today.

Tests should pin down that a fresh entry is unmodified, that a different value makes it modified, and that typing the starting value back clears that again, including the int start on a byte entry. For Reset they should check the restored value, its type, a single event, and silence on an unmodified entry. A read-only entry changed by code should report IsModified true and CanReset false. An enum entry started with a number should read as unmodified after Reset.

@@ -6,10 +6,12 @@
     /// <summary>
     /// One entry of a PropertyContainer: a key, the name, description and category the grid shows,
     /// and a value of a type; a new value raises PropertyValueChanged.
+    /// The value it was made with is kept, so that a changed entry can go back to it.
     /// </summary>
     public class CustomProperty
     {
         private object _value;
+        private object _initialValue;
 
         public event PropertyValueChangedHandler PropertyValueChanged;
 
@@ -21,6 +23,7 @@
             Category = stCategory;
             PropertyType = type;
             _value = value;
+            _initialValue = value;
             IsVisible = true;
         }
 
@@ -39,6 +42,22 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
+        /// Whether the value differs from the one the entry was made with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !IsSameValue(_value, _initialValue); }
+        }
+
+        /// <summary>
+        /// Whether the grid can offer to take the value back: it is modified and not read-only.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return IsModified && !IsReadOnly; }
+        }
+
+        /// <summary>
         /// Setting a value converts it to the property's type and reports the change.
         /// </summary>
         public object Value
@@ -46,10 +65,39 @@
             get { return _value; }
             set
             {
-                _value = Convert(value);
-                if (PropertyValueChanged != null)
-                    PropertyValueChanged(this, new PropertyValueChangedArgs(this));
+                Store(Convert(value));
             }
+        }
+
+        /// <summary>
+        /// Takes the value back to the one the entry was made with and reports the change;
+        /// an entry that is not modified stays as it is and reports nothing.
+        /// </summary>
+        public void Reset()
+        {
+            if (!IsModified)
+                return;
+            object initial = Convert(_initialValue);
+            _initialValue = initial;
+            Store(initial);
+        }
+
+        private void Store(object converted)
+        {
+            _value = converted;
+            if (PropertyValueChanged != null)
+                PropertyValueChanged(this, new PropertyValueChangedArgs(this));
+        }
+
+        // The first value is kept unconverted, so equal values can have different types: these compare by their text.
+        private static bool IsSameValue(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+            if (first == null || second == null || first.GetType() == second.GetType())
+                return false;
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            return System.Convert.ToString(first, culture) == System.Convert.ToString(second, culture);
         }
 
         protected virtual object Convert(object value)
